Every cache read, write and existence check turns its key into a file path, and that path building is slower than it needs to be. Computing the hashed name for a key that is not yet memoized re-encodes the HMAC key and builds the hex name through one format call and one string join per digest byte. Every persistent path lookup also queries the engine for a data path it never uses, and path pieces are joined through several throwaway strings. Path building should cost less per call. File names, hash values and the saved hash table must stay exactly as they are.

Almost every public operation here goes through getTemporaryCacheParh or getPersistentDataPath, and both call sha256. That includes getTemporaryString, getTemporaryBinary, the serialize and deserialize pairs, and the exists checks the asset bundle manager uses for each request. A texture load through getTemporaryTexture resolves the persistent name for one key and, when no persistent file exists, the temporary name too. So the per-call cost of these three methods is paid many times per scene, and it is the natural place to cut overhead.

In sha256 a memo hit costs two lookups, because ContainsKey is followed by the indexer. A miss is worse. It creates a fresh UTF8Encoding and encodes the constant SHA256_SECRET_KEY again. Then it builds the 64-character name with `hash += string.Format( "{0,0:x2}", b )` for each of the 32 digest bytes. That means 32 format parses and 32 concatenations, which leave intermediate strings of length 2, 4 and so on up to 64. Names are memoized in fileHashList, so this runs once per distinct key. But asset bundle names, texture paths and data keys are many and mostly distinct, so misses are common on early runs.

For sha256 I will use a single TryGetValue for the memo check. The key bytes are encoded once into a static readonly array, and the digest is written into one char array through a 16-entry lowercase hex table. HMACSHA256 copies the key array it is given, so sharing the static array between calls is safe. I keep creating one HMACSHA256 per miss rather than sharing an instance, because a shared hash object would bring state and threading questions that this change has no reason to take on. The text is encoded with Encoding.UTF8. Like the UTF8Encoding the method creates now, it emits no preamble from GetBytes and replaces invalid characters instead of throwing, so the bytes fed to the HMAC are the same.

The output must be identical, because names already memoized in the saved lcvh table and files already on disk depend on it. Take a digest byte 0x0a. The current format gives "0a". The new code takes the high nibble 0 and the low nibble 10 and looks up '0' and 'a', giving "0a". The byte 0xff gives "ff" in both. The lowercase table matches the x2 specifier, so every 64-character name is unchanged, and saveLCVH keeps writing the same entries in the same format.

getPersistentDataPath begins by reading Application.persistentDataPath into path and then overwrites it with PersistentSaveDataPath a few lines later without using it. That engine property is probably a native call that returns a fresh string each time, so it is pure waste on every persistent lookup. I will declare path without an initializer, so the existing assignment from PersistentSaveDataPath after the lazy resolve is the first one. The final return joins the root, LOCAL_CACHE_DIR_BASE, "/", LOCAL_CACHE_FILE_PREFIX and the hash. I will give the constant middle part its own compile-time constant, "app/lc_", and join three pieces in one string.Concat.

getTemporaryCacheParh builds `ver` from LOCAL_CACHE_DIR_BASE + '/' + LOCAL_CACHE_FILE_PREFIX + getVersionString(). The char operand probably boxes under older compilers, and it is an intermediate string that is joined again with path and the hash. In the unversioned case it still concatenates string.Empty. The versioned branch will become one four-part string.Concat of path, the same constant prefix, the version string and the hash. The unversioned branch returns path plus hash directly. With key "k" and version "12", the versioned result stays "<temp>/app/lc_12_<hash>" and the unversioned one stays "<temp>/<hash>". getVersionString is still called per call, so a version changed through setVersionString takes effect immediately as before. The empty-key branches that return folders are only used by createCacheDirectory and the clean methods, and I leave them alone.

I considered caching Application.temporaryCachePath and normalising the persistent root's trailing slash once. Both would change when and how roots are resolved, which is more than the hashing and joining cost this is about, so the slash checks stay per call. Callers see no difference: cleanOldTemporaryCache still matches the same "lc_<version>_" names, and every path string returned is character-for-character the same.

A test should pin that sha256 returns the same 64 lowercase hex characters as the format-based loop for several keys, including an empty string and non-ASCII text. It should check that a second call returns the memoized value, that both path methods return identical strings for a versioned key, an unversioned key and a persistent key, and that a hash table saved by saveLCVH and reloaded still maps each key to the name it had.

@@ -67,6 +67,20 @@
 
 	// cache path
 	static string PersistentSaveDataPath = string.Empty;
+
+	/// <summary>
+	/// "app/lc_", the part between a root and the hash in persistent names, and before the version
+	/// in versioned temporary names.
+	/// </summary>
+	const string LOCAL_CACHE_FILE_PATH_PREFIX = LOCAL_CACHE_DIR_BASE + "/" + LOCAL_CACHE_FILE_PREFIX;
+	/// <summary>
+	/// UTF-8 bytes of SHA256_SECRET_KEY, encoded once rather than on every new key in sha256.
+	/// </summary>
+	static readonly byte[] SHA256_SECRET_KEY_BYTES = System.Text.Encoding.UTF8.GetBytes( SHA256_SECRET_KEY );
+	/// <summary>
+	/// Lowercase hex digits sha256 writes each digest byte with.
+	/// </summary>
+	static readonly char[] HEX_DIGITS = "0123456789abcdef".ToCharArray();
 
 	/// <summary>
 	/// Key-to-hash memo used by sha256; Awake replaces it with the saved table and saveLCVH writes
@@ -715,12 +729,16 @@
 			return path;
 		}
 		cacheKey = sha256 (cacheKey);
-		string ver = addVersion ? LOCAL_CACHE_DIR_BASE + '/' + LOCAL_CACHE_FILE_PREFIX + getVersionString() : string.Empty;
-		return path + ver + cacheKey; 
+		// Versioned names are joined in one step, so no intermediate prefix string is built per
+		// call; unversioned names are the root plus the hash.
+		if (!addVersion) {
+			return path + cacheKey;
+		}
+		return string.Concat( path, LOCAL_CACHE_FILE_PATH_PREFIX, getVersionString(), cacheKey );
 	}
 	
 	public string getPersistentDataPath( string dataName = "" ) {
-		string path = Application.persistentDataPath;
+		string path;
 
 		// Resolves the root on first use when Awake hasn't done so.
 		if(PersistentSaveDataPath.Length <= 0){
@@ -738,7 +756,7 @@
 		}
 
 		dataName = sha256 (dataName);
-		return path + LOCAL_CACHE_DIR_BASE + "/" + LOCAL_CACHE_FILE_PREFIX + dataName;
+		return string.Concat( path, LOCAL_CACHE_FILE_PATH_PREFIX, dataName );
 	}
 
 	// Androidの保存先取得 getFilesDir
@@ -777,24 +795,25 @@
 	{
 		string hash = string.Empty;
 
-		// Memoized, so a repeated key skips hashing and returns the stored name.
-		if (fileHashList.ContainsKey (s)) {
-			hash = fileHashList[s];
-		} else {
-
-			System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-
-			byte[] textBytes = encoding.GetBytes(s);
-			byte[] keyBytes = encoding.GetBytes( SHA256_SECRET_KEY );
-
-			HMACSHA256 cryptographer = new HMACSHA256(keyBytes);
+		// Memoized, so a repeated key skips hashing and returns the stored name in a single
+		// dictionary lookup.
+		if (!fileHashList.TryGetValue (s, out hash)) {
+
+			// The key bytes are encoded once for the class, so only the text is encoded here.
+			byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(s);
+
+			HMACSHA256 cryptographer = new HMACSHA256(SHA256_SECRET_KEY_BYTES);
 			byte[] bytes = cryptographer.ComputeHash(textBytes);
 
-			foreach( byte b in bytes ) {
-				// Each of the 32 digest bytes becomes two lowercase hex digits, giving a
-				// 64-character name.
-				hash += string.Format( "{0,0:x2}", b );
-			}
+			// Each of the 32 digest bytes becomes two lowercase hex digits, giving a
+			// 64-character name, written into one buffer instead of formatting and joining a
+			// string per byte.
+			char[] hexChars = new char[bytes.Length * 2];
+			for( int i = 0; i < bytes.Length; i++ ) {
+				hexChars[i * 2] = HEX_DIGITS[bytes[i] >> 4];
+				hexChars[i * 2 + 1] = HEX_DIGITS[bytes[i] & 0x0f];
+			}
+			hash = new string(hexChars);
 
 			// Add can't collide, since this branch runs only for keys not yet in the table.
 			fileHashList.Add( s, hash );
